Tapping "yes" on a speech bubble that matches no choice line in the story still reloads the scene and clears the story's waiting flag, even though nothing is rewound. In that case the panel should simply close and leave the story where it is.

The "yes" handler looks up the bubble's text among `GM.gm.tm.textLines` twice: once for the "&1#" form and once for the "&2#" form. It rewinds only when `line > 0` or `line2 > 0`. When neither form is found, both lookups give -1, so neither block runs. The handler still writes `IS_WAITING_` as 0 and loads "Sceene1". The player sees the scene restart at the same saved line, and any wait they were in is silently dropped. This can happen with any bubble that is not a choice.

I want the handler to stop as soon as it is clear there is nothing to rewind. It should then close the confirm panel, exactly as "no" does. The condition has to mirror the existing guards exactly: no rewind happens when `line <= 0 && line2 <= 0`. That covers the -1 "not found" case and also a match at index 0, which the current `> 0` checks already refuse to rewind. Closing the panel is already done inside `OnClickJumpBackInStoryNo`. I don't want to call that method from "yes", because it plays the click sound, and "yes" has already played it. So I'll move the panel hiding into a small private method and use it from both handlers. The "no" button, which another component calls through `clickedSpeechMe`, behaves exactly as before.

Examples. For a bubble reading "Hello" with no matching line, both lookups return -1. Today that resets `IS_WAITING_` to 0 and reloads the scene. With the change, the panel hides, no prefs are touched and the scene stays. For a bubble whose "&1#" line sits at index 12, nothing changes: `SAVED_LINE_` and `SAVED_CHAPTER_` become 11, key "15_LINE_BUTTON_" is deleted, and the scene reloads.

A test should pin down three cases. A non-matching bubble leaves `IS_WAITING_` and `SAVED_LINE_` untouched and hides the panel. Matching "&1#" and "&2#" bubbles still save line-1 and line-3 respectively. "No" still plays the sound once and hides the panel.

@@ -25,6 +25,14 @@
 	    // bubble shows a long form; FindIndex returns -1 when neither form is found.
 	    int line = Array.FindIndex(GM.gm.tm.textLines, l => l == "&1#" + buttonText || l.StartsWith("&1#") && l.EndsWith("$" + buttonText));
         int line2 = Array.FindIndex(GM.gm.tm.textLines, l => l == "&2#" + buttonText || l.StartsWith("&2#") && l.EndsWith("$" + buttonText));
+
+        // A bubble that is not one of the story's choices has nowhere to rewind to, so close the
+        // panel and stay in the story instead of reloading and clearing the wait.
+        if (line <= 0 && line2 <= 0)
+        {
+            ClosePanel();
+            return;
+        }
 
         // subtract int by 1 because new line automatically adds 1
         if (line > 0)
@@ -55,6 +63,13 @@
 
 	public void OnClickJumpBackInStoryNo () {
 		GM.gm.sm.PlayClickSoundOnClick();
+		ClosePanel();
+	}
+
+	/// <summary>
+	/// Hides the confirm panel without touching the saved story position.
+	/// </summary>
+	void ClosePanel () {
 		GM.gm.sm.panelJumpBackInStory.SetActive(false);
 	}
 }
